When several handlers are registered for one graph event and one of them throws, the handlers after it are never called. One faulty listener therefore leaves unrelated parts of the editor out of date, and which parts miss the event depends only on registration order. Every handler attached when an event is invoked should get it, with the same arguments and in the same order, whatever the number of arguments. Failures must not be hidden: the invoking code should still receive the first exception, unchanged, but only after all handlers have run.

Each Invoke overload ends by calling the combined delegate directly: `castedAction.Action()` in the parameterless one, and the same call with one to four arguments in the others. A multicast delegate runs its targets one after another and has no isolation between them. If a target throws, the call unwinds at once and the remaining targets are never reached. The comment above the parameterless call states exactly that, so this is known behaviour, but it is a poor fit for an event hub.

It matters because listeners of one event do not know about each other. `SettingsChanged`, for instance, is subscribed to by both the grid background and the graph view, and the settings provider raises it. If the grid's handler runs first and fails, the graph view never updates its node descriptions, although nothing is wrong with the graph view. The visible symptom then appears in a different place from the fault, and it moves when the registration order changes.

Take three parameterless handlers A, B and C, added in that order, where B throws an `InvalidOperationException`. With the present call, A runs, B throws, C is skipped and the invoker receives B's exception. With the new loop, A runs, B's exception is captured, C runs, and then the invoker receives that same `InvalidOperationException`. What changes is that C is called, and that the exception surfaces after C and not before it.

A second example has two failures. With a one-argument event invoked with the value 5, suppose the first handler throws an `ArgumentException` and the second throws a `NotSupportedException`. At present the second handler is never entered and the caller sees the `ArgumentException`. Afterwards the second handler is entered with 5 and fails as well, and the caller still sees the `ArgumentException`. The caller's view of a failure keeps its type and identity, so any code that already catches a specific exception around Invoke goes on working.

The way to get there is to walk `GetInvocationList()` and call each entry inside its own try block. The list comes back in invocation order, so the sequence of handlers is the same as with the combined call. Each entry is cast to the delegate type of its overload, for example `Action<T1, T2>`, and called directly with the arguments. That keeps the call strongly typed and hands every handler the same values the multicast call would.

For reporting I keep only the first exception, in an `ExceptionDispatchInfo`, and throw it after the loop. Storing the plain exception and writing `throw` on the variable would reset its stack trace to the dispatcher, which would hide the line in the handler that failed. `ExceptionDispatchInfo.Capture` followed by `Throw` raises the same exception object with its original trace kept. It needs one more using directive for `System.Runtime.ExceptionServices`, which is part of the standard library.

I considered throwing an `AggregateException` with everything collected. It would lose nothing, but the caller would get a different exception type from today's, even when just one handler fails, unless I special-cased that. Swallowing the failures would be worse, since a broken handler would then go unnoticed. The cost of my choice is that a second failure in the same dispatch is dropped. Today that second handler would not even have been called, so no information the caller gets now is lost, and the next failure shows up once the first is repaired.

The loop is repeated in all five overloads. A shared helper is tempting, but it would have to call handlers of different arities. `DynamicInvoke` could do that, yet it wraps a handler's exception in a `TargetInvocationException` and goes through reflection. Passing a lambda that captures the arguments would avoid the wrapping, at the price of an extra closure on each dispatch and a less readable call. The overloads already spell out their own typed call for each arity, so a typed loop in each is the plainest form and keeps stack traces direct.

Changes to the subscriptions during a dispatch need some thought. Delegates are immutable, so the combined call already works on the set of handlers present when it starts, and the array from `GetInvocationList()` is the same kind of snapshot. A handler that unregisters itself, or registers another one, does not disturb the loop. Nested invocations are fine too, because the captured exception lives in a local variable; an inner dispatch finishes its own handlers and then throws into the outer handler that started it, where the outer loop captures it.

There is one consequence to accept knowingly. Handlers placed after a failing one now run in a situation where they did not run before, possibly while the failing handler has left its own work half done. If some handler throws on purpose to keep later ones from running, that no longer works. I would consider that a misuse of a notification, and probably nothing relies on it, but it is worth a quick check among the subscribers.

The cost is small. Each dispatch that reaches the loop allocates the invocation array, and an `ExceptionDispatchInfo` is created only when something fails, and then only once, because the `??` operator skips the capture when one is already held. `WindowUpdate` is raised by the graph window and is probably the most frequent event, so it is the one to look at if allocations ever become a concern. For an editor tool I don't think this justifies a special path for single handlers.

The comment beside the parameterless call has to change as well, since it describes the old stopping behaviour. A test should register three handlers with the middle one throwing, and assert that all three ran in order and that the caught exception is the very instance thrown. It should repeat this for every arity, checking the arguments received, because the loops are separate code. Another case with two throwing handlers should pin down that the first exception is the one that surfaces, and a last one with no failures should confirm that Invoke returns normally.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Provides hooks which can be used when specific events happen within GraphDesigner.
@@ -130,8 +131,21 @@
                 return;
             }
             // Handlers run synchronously on the caller's thread. An exception from one handler
-            // stops the handlers after it and propagates to the caller.
-            castedAction.Action();
+            // does not stop the handlers after it. The first exception is rethrown to the caller,
+            // with its original stack trace, once every handler has run.
+            ExceptionDispatchInfo firstException = null;
+            foreach (Action handler in castedAction.Action.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <summary>
@@ -154,7 +168,20 @@
             {
                 return;
             }
-            castedAction.Action(arg1);
+            // Every handler runs before the first exception is rethrown.
+            ExceptionDispatchInfo firstException = null;
+            foreach (Action<T1> handler in castedAction.Action.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <summary>
@@ -175,7 +202,20 @@
             {
                 return;
             }
-            castedAction.Action(arg1, arg2);
+            // Every handler runs before the first exception is rethrown.
+            ExceptionDispatchInfo firstException = null;
+            foreach (Action<T1, T2> handler in castedAction.Action.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <summary>
@@ -196,7 +236,20 @@
             {
                 return;
             }
-            castedAction.Action(arg1, arg2, arg3);
+            // Every handler runs before the first exception is rethrown.
+            ExceptionDispatchInfo firstException = null;
+            foreach (Action<T1, T2, T3> handler in castedAction.Action.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2, arg3);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <summary>
@@ -217,7 +270,20 @@
             {
                 return;
             }
-            castedAction.Action(arg1, arg2, arg3, arg4);
+            // Every handler runs before the first exception is rethrown.
+            ExceptionDispatchInfo firstException = null;
+            foreach (Action<T1, T2, T3, T4> handler in castedAction.Action.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2, arg3, arg4);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <summary>
